When a pickup is collected by something that is moving, it flies to the wrong place. Its destination is fixed at the moment of contact, so a fast collector has already left that spot when the pickup arrives. The pickup then vanishes, and its sound plays, in empty space behind the collector.

The pickup should visibly reach whoever took it, wherever they are by then. If the collector disappears during the flight, the pickup should still finish at the last place it was seen. Flight time, easing, sound and the moment the pickup is counted should stay as they are.

The contact handler announces the pickup, sets `pickedUp`, and then calls `TweenToPosition(other.transform.parent.position)`. That argument is a `Vector3`, so what reaches the tween is a copy of where the collider's parent stands at that instant. `DOMove` takes it as a fixed end value for the next 0.35 seconds. Nothing in those lines looks at the parent again, so the flight is right only if the collector does not move.

In a game where something drives or runs into collectibles, the collector is probably moving at nearly every contact. Take a child at x = 3 and a parent at x = 0, moving along x at 20 units per second. Under the present lines the child heads back towards x = 0. Halfway through the time, with `OutQuad` at 0.75, it is at 0.75 while the parent is at 3.5. At the end it sits at 0 while the parent is at 7, so the object disappears 7 units behind the collector that took it.

The cause is the type of what is handed over, not the duration or the ease. The tween needs the transform, and it needs to read that transform on each step. I therefore pass `other.transform.parent` itself to `TweenToCollector` and let the tween drive a progress value from 0 to 1. Each step reads the collector's current position and places the child between its starting point and there.

With the same figures, the new lines put the child at 3 + (3.5 - 3) * 0.75 = 3.375 at half time, and at 7 on arrival, which is where the parent is. For a collector that stands still at x = 0, the formula gives 0.75 at half time and 0 at the end, exactly as `DOMove` does now. So the stationary case keeps its look, and only the moving case changes. `OutQuad` never leaves the range 0 to 1, so the clamping in `Vector3.Lerp` costs nothing.

I considered parenting the child to the collector and tweening its local position to zero. That follows the movement cheaply, but the child would also take on the collector's rotation and scale. It would also no longer be below this object, so `Destroy(this.gameObject)` would leave it behind. Changing the end value of a running `DOMove` every frame is possible too, but it needs an update loop beside the tween and care over where each restart begins. One progress tween keeps the duration, the ease and the completion callback together.

Holding a reference to the collector opens a case the copied position never had, because the collector can be destroyed during the 0.35 seconds. I keep `flyInEnd` as a field and refresh it only while the transform still exists. If the parent in the example vanishes at x = 3.5, the child carries on to 3.5, and `CompleteTween` still runs, so the sound and the destruction are not lost. Unity's own comparison with null covers destroyed objects, which makes this a single condition.

The pickup itself can also go away in mid-flight, for instance when a scene is unloaded. `DOMove` is bound to the transform it moves, whereas the new tween calls a method on this component, and the library has no such target to watch. I therefore keep the tween in `flyIn` and kill it from `OnDestroy`, so no step runs against a destroyed child.

Storing a tween brings a hazard of its own. DOTween can recycle finished tweens if the project enables that, so a stale reference could later point at someone else's animation. `CompleteTween` runs when the flight is over and ends in `Destroy`, which then triggers `OnDestroy`. If `flyIn` still held the finished tween, that call could kill an unrelated one. Clearing the field just before `Destroy` closes that gap, and `StopFlyIn` clears it as well after a kill.

The flag comment in the handler says that `SetPickup` clears `pickedUp`. If that happens during a flight, a second contact can start another one. Today that would set two moves on the same child, and the first to finish would destroy the object. Since the flight's state now lives in fields, I stop any running flight before starting the next, so the later contact takes over and its own 0.35 seconds decide when the object goes. I consider this an odd case, but two tweens sharing the same fields would be worse.

The requirement that the touching collider has a parent stays as it is. With no parent, the present code fails on reading `.position` after the event is sent, and the new code fails on the same read inside `TweenToCollector`, before any tween starts. Whether parentless colliders should be accepted is a separate question. I only reword the comment, since the parent is no longer just a source of one position. The header needs the same care, because it describes the flight as simply going to the collider's parent.

Other code should notice nothing except where the child ends up. `PickupManager` fetches this component with `GetComponent<Pickup>()`, and the class name and public fields stay put. `EventManager.Pickup` receives the same type and value at the same moment, before the flight begins. Every new member is private, so nothing extra appears in the inspector.

A play-mode test should pin down arrival rather than the path. It would move the parent at constant speed after the contact, and check that the child is at the parent's current position when the flight ends. A second case should keep the parent still and compare the halfway point with the `OutQuad` figure. A third should destroy the parent midway and expect the pickup to finish at the last position and then remove itself. A fourth should destroy the pickup midway and expect no errors from a later step.

@@ -1,9 +1,9 @@
 /*
  * Collectible that acts on its first trigger contact. For special-power types it adds one charge
  * to the account; it then announces the pickup with its value, flies its first child to the
- * collider's parent over 0.35 seconds, plays the pickup sound and destroys itself. IsPickupSpecial
- * fixes the value sent for most types, overriding what SetPickup stored, except for the types the
- * switch leaves alone.
+ * collider's parent over 0.35 seconds, following that parent as it moves, plays the pickup sound
+ * and destroys itself. IsPickupSpecial fixes the value sent for most types, overriding what
+ * SetPickup stored, except for the types the switch leaves alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,10 +21,27 @@
 
     private bool pickedUp;
 
+    // Length of the fly-in, in seconds.
+    private const float FlyInDuration = 0.35f;
+
+    // State of the fly-in: what is moved, whom it is moved to and between which points. flyInEnd
+    // is refreshed from the collector for as long as that transform exists.
+    private Transform flyInBody;
+    private Transform collector;
+    private Vector3 flyInStart;
+    private Vector3 flyInEnd;
+    private Tween flyIn;
+
     public void SetPickup(float value)
     {
         Value = value;
         pickedUp = false; 
+    }
+
+    private void OnDestroy()
+    {
+        // The tween calls back into this component, so it must not outlive it.
+        StopFlyIn();
     }
 
     private void OnTriggerEnter(Collider other)
@@ -43,15 +60,32 @@
             EventManager.Pickup(Type, Value);
             pickedUp = true;
 
-            // The touching collider must have a parent transform, because its position is the
-            // destination.
-            TweenToPosition(other.transform.parent.position);
+            // The touching collider must have a parent transform, because the pickup flies to it
+            // and follows it until it arrives.
+            TweenToCollector(other.transform.parent);
         }
     }
 
-    void TweenToPosition(Vector3 pos)
+    void TweenToCollector(Transform target)
     {
-        transform.GetChild(0).DOMove(pos, 0.35f).SetEase(Ease.OutQuad).OnComplete(CompleteTween);
+        StopFlyIn();
+
+        collector = target;
+        flyInBody = transform.GetChild(0);
+        flyInStart = flyInBody.position;
+        flyInEnd = collector.position;
+
+        flyIn = DOTween.To(MoveTowardsCollector, 0f, 1f, FlyInDuration).SetEase(Ease.OutQuad).OnComplete(CompleteTween);
+    }
+
+    // progress is the eased share of the way: 0 at the start, 1 on arrival.
+    void MoveTowardsCollector(float progress)
+    {
+        // A collector destroyed during the flight leaves its last position as the destination.
+        if (collector != null)
+            flyInEnd = collector.position;
+
+        flyInBody.position = Vector3.Lerp(flyInStart, flyInEnd, progress);
     }
 
     void CompleteTween()
@@ -59,7 +93,18 @@
         if(PickupSound != null)
             WelbeVel.Audio.AudioManager.Instance.PlayOneShot(PickupSound,1f, SoundType.FX, 1f);
 
+        // The finished tween may be recycled by DOTween, so OnDestroy must not kill it.
+        flyIn = null;
         Destroy(this.gameObject);
+    }
+
+    void StopFlyIn()
+    {
+        if (flyIn != null)
+        {
+            flyIn.Kill();
+            flyIn = null;
+        }
     }
 
     void IsPickupSpecial()
